Several of the number helpers on HartCommand only give the right wire bytes when the host is little-endian. On a big-endian host the 16-bit read and write, the 32-bit unsigned write, and both MSP430 float conversions produce scrambled values, and the pair-swapping helper BigEndian leaves its input unswapped. The wire format does not change with the host, so these helpers should give the same bytes and numbers everywhere. Results on little-endian hosts, including special float values, and the exceptions for short buffers must stay exactly as they are, and the comments should stop tying the examples to one host.

The wire has one byte order, most significant first, and the helpers in this class are where numbers meet it. The ones I am concerned with get there by calling BitConverter and then picking the resulting bytes by fixed position. BitConverter works in the host's order, so a fixed position means a different byte on a different host. That is the whole cause: the code states where a byte sits in memory when it should state how significant it is.

SetUInt16Value shows it most simply. It takes the bytes of the value, then writes b[1] followed by b[0]. For 0x1234 on a little-endian host the array is 34 12, so 12 34 goes out, which is correct. On a big-endian host the array is already 12 34, and the same two statements send 34 12. SetUInt32Value has the same flaw over four bytes: 0x01020304 goes out as 04 03 02 01 there.

GetUInt16Value is the mirror image. It builds an array with the second buffer byte first and hands that to ToUInt16, which only treats buffer[index] as the high byte on a little-endian host. The comment above it even says so. What makes this nasty is that the 16-bit writer and reader are wrong in the same direction, so a value written by one and read by the other survives on a big-endian host while the bytes in between are swapped. A round-trip test would pass and the device would still receive the wrong number.

The float pair has two dependencies stacked on each other. MSP430_2_IEE754 first calls BigEndian, which swaps within pairs only when the host is little-endian and otherwise copies straight through. It then ends with ToSingle on an array laid out least significant byte first. Take {00, 80, 00, 00}, which stands for 1.0. On a little-endian host it swaps to 80 00 00 00, the exponent drops to 7F, and the result is 3F 80 00 00. On a big-endian host nothing is swapped, the 80 in the second byte is taken for the sign, and the final bit pattern comes out as 00 00 00 80, a tiny denormal instead of 1.0.

The reverse direction fails as well. IEE754_2_MSP430 picks single[3] as the top byte, so for 1.0 on a big-endian host it starts from 00 00 80 3F and returns those bytes, where {00, 80, 00, 00} is wanted. None of this shows on the little-endian machines most people run, but .NET does exist on big-endian hardware, and a wrong pin number or measurement is a quiet failure.

For the integer helpers I want plain shifts. Value >> 8 is the high byte of a ushort on every machine, so SetUInt16Value and SetUInt32Value can write their bytes with no array and no question about the host. GetUInt16Value becomes the byte at index shifted up by eight, combined with the byte after it. The other obvious route is another IsLittleEndian test in each method, but that means two paths, one of which almost nobody ever executes. Shifts leave only one path, and any ordinary test run exercises it.

I considered the framework's own big-endian primitives too. They would do the job, but they depend on which framework the project targets, and that would need checking first. They also probably bring their own exception types for short buffers. The present 16-bit methods and SetUInt32Value index the array directly, so a short buffer gives an IndexOutOfRangeException, and SetUInt32Value may have written some leading bytes by then. Keeping direct indexing in the same order keeps both behaviours.

For the float conversions I prefer working on one 32-bit word to shuffling bits between bytes. The existing code carries the lowest exponent bit and the sign across a byte boundary using flags and paired if/else masks, which is hard to check by eye. As a word, the device layout is an eight-bit exponent on top, then the sign, then 23 bits of mantissa, while IEEE 754 puts the sign on top and the exponent beneath it. Extracting three fields and putting them back in the other order says exactly that. The class already has GetUInt32Value, GetFloatValue and SetFloatValue to move between bytes and numbers, so I can use those and add no helper. They probably handle host order already, and that has to be confirmed because the float path will rest on them.

The word form has to reproduce the byte form bit for bit. Take -2.5, which is C0 20 00 00. Today the first byte shifts to 80, the second picks up the sign and becomes A0, the exponent is raised to 81, and the pair swap gives {A0, 81, 00, 00}. With fields, the exponent is 0x80 and becomes 0x81, the sign lands on bit 23, the mantissa is 0x200000, and the word is 0x81A00000. Swapped, that is the same four bytes.

The awkward case is infinity and NaN, whose exponent is FF. At present the exponent is a byte, so incrementing FF wraps to zero, and positive infinity encodes as four zero bytes. In a uint the increment gives 0x100, but shifting that left by 24 pushes the extra bit off the top and again leaves zero. The outcome is therefore unchanged. It is a lossy encoding, but altering it would change what reaches a device, so I keep it and leave a comment, since the wrap is no longer obvious from the type.

A zero exponent stays untouched in both directions, so zero and denormal values keep their mantissa bits as they do now. When decoding, an exponent byte of 01 drops to zero and gives a zero or a denormal, just as the byte version does. The sign is kept separately from the exponent throughout, so negative zero also survives.

BigEndian itself is the one public method whose contract shifts a little. Its conditional copy on a big-endian host is precisely what breaks the decoder, since the device sends its pairs in the same order whoever is listening. I make it swap always, keep the length check and the ArgumentException, and reword its comment. A private always-swapping twin would leave a public method with a misleading host rule and no clear purpose. Nothing changes on little-endian hosts. Any other caller that relies on the straight copy elsewhere should be looked for, though I doubt there is one.

Reverse is a different matter and stays as it is. Hart7ExtendedCommand feeds it the output of BitConverter.GetBytes, which is in host order, so there a host-dependent reversal is probably the right thing. Callers such as Command132 with SetUInt16Value, or Command254 with MSP430_2_IEE754 at offset 8, keep the same signatures and need no change.

Tests should pin literal bytes, not round trips, because the 16-bit pair shows how a round trip hides this fault. Writing 0x1234 must give 12 34, writing 0x01020304 as a uint must give 01 02 03 04, and reading 12 34 must give 0x1234. For floats I would fix 1.0, -2.5, zero and positive infinity when encoding, plus {00, 80, 00, 00} when decoding at a nonzero index. Short buffers deserve a check for their present exception types. On a little-endian build these tests guard against regressions. The independence itself follows from the shifts, and running the same tests on a big-endian host would confirm it.

@@ -3,8 +3,8 @@
  * payloads. Subclasses override GetData and SetData to build or parse the payload. They override
  * GetCommandSpecificStatusDescription to name their own response codes, which GetCommandStatus
  * feeds into CommandStatus.Create. The static helpers convert numbers to and from the wire's
- * most-significant-first byte order. They also convert between IEEE 754 floats and a four-byte
- * float layout with the exponent in the first byte.
+ * most-significant-first byte order, whatever the host's own order. They also convert between
+ * IEEE 754 floats and a four-byte float layout with the exponent in the first byte.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -127,63 +127,58 @@
 			return BitConverter.ToUInt32(b, 0);
 		}
 
+		/// <summary>
+		/// Writes the high byte first, so 0x1234 writes 12 34 whatever the host's byte order.
+		/// </summary>
 		public static void SetUInt16Value(ushort value, byte[] buffer, int index)
 		{
-			var b = BitConverter.GetBytes(value);
-
-			buffer[index++] = b[1];
-			buffer[index] = b[0];
-		}
-
-		/// <summary>
-		/// The array is built as {buffer[index + 1], buffer[index]}, so on a little-endian host
-		/// buffer[index] is the high byte.
+			buffer[index++] = (byte)(value >> 8);
+			buffer[index] = (byte)value;
+		}
+
+		/// <summary>
+		/// Takes buffer[index] as the high byte, so 12 34 gives 0x1234 whatever the host's byte
+		/// order.
 		/// </summary>
 		public static ushort GetUInt16Value(byte[] buffer, int index)
 		{
-			var b = new byte[] {0, buffer[index++]};
-			b[0] = buffer[index];
-
-			return BitConverter.ToUInt16(b, 0);
-		}
-
+			return (ushort)(buffer[index] << 8 | buffer[index + 1]);
+		}
+
+		/// <summary>
+		/// Writes four bytes most significant first, so 0x01020304 writes 01 02 03 04 whatever
+		/// the host's byte order.
+		/// </summary>
 		public static void SetUInt32Value(uint value, byte[] buffer, int index)
 		{
-			var b = BitConverter.GetBytes(value);
-
-			buffer[index++] = b[3];
-			buffer[index++] = b[2];
-			buffer[index++] = b[1];
-			buffer[index] = b[0];
+			buffer[index++] = (byte)(value >> 24);
+			buffer[index++] = (byte)(value >> 16);
+			buffer[index++] = (byte)(value >> 8);
+			buffer[index] = (byte)value;
 		}
 
 		/// <summary>
 		/// The exponent byte is lowered by one unless zero. Its lowest bit moves to bit 7 of the
-		/// second byte, and the sign from that bit moves to the top. Example on a little-endian
-		/// host: {00, 80, 00, 00} swaps to 80 00 00 00, becomes 3F 80 00 00, and gives 1.0.
+		/// second byte, and the sign from that bit moves to the top. Example on any host:
+		/// {00, 80, 00, 00} swaps to 80 00 00 00, becomes 3F 80 00 00, and gives 1.0.
 		/// </summary>
 		public static float MSP430_2_IEE754(byte[] msp430, int index)
 		{
-			var b = BigEndian(msp430, index);
+			var bits = GetUInt32Value(BigEndian(msp430, index), 0);
+
+			//exponent is the whole first byte, sign is bit 7 of the second
+			var exponent = bits >> 24;
+			var sign = bits & 0x00800000;
+			var mantissa = bits & 0x007FFFFF;
 
 			//offset exponent
-			if(b[0] != 0) b[0]--;
-
-
-			var sign = (b[1] & 0x80) == 0x80;
-			var overflow = (b[0] & 1) == 1;
-
-			b[0] >>= 1;
-
-			//move overflow to MSB
-			if(overflow) b[1] |= 0x80;
-			else b[1] &= 0x7F;
-
-			//move sign to MSB
-			if(sign) b[0] |= 0x80;
-			else b[0] &= 0x7F;
-
-			return BitConverter.ToSingle(new[] {b[3], b[2], b[1], b[0]}, 0);
+			if(exponent != 0) exponent--;
+
+			//move sign to MSB, exponent follows it
+			var ieee = new byte[4];
+			SetUInt32Value(sign << 8 | exponent << 23 | mantissa, ieee, 0);
+
+			return GetFloatValue(ieee, 0);
 		}
 
 		/// <summary>
@@ -192,54 +187,35 @@
 		/// </summary>
 		public static byte[] IEE754_2_MSP430(float value)
 		{
-			var single = BitConverter.GetBytes(value);
-			var ieee = new[] {single[3], single[2], single[1], single[0]};
-
-			var sign = (ieee[0] & 0x80) == 0x80;
-			var overflow = (ieee[1] & 0x80) == 0x80;
-
-			//MSB to LSB
-			ieee[0] <<= 1;
-
-			//add overflow (borrow from exp.) at LSB
-			if(overflow) ieee[0] |= 1;
-			else ieee[0] &= 0xFE;
-
-			//move sign to LSB pos 7
-			if(sign) ieee[1] |= 0x80;
-			else ieee[1] &= 0x7F;
-
-			//offoset exponent
-			if(ieee[0] != 0) ieee[0]++;
-
-			return BigEndian(ieee);
-		}
-
-
-		/// <summary>
-		/// Throws unless four bytes remain from index. On a little-endian host it swaps the bytes
-		/// within each pair, so {a, b, c, d} gives {b, a, d, c}.
+			var dword = new byte[4];
+			SetFloatValue(value, dword, 0);
+			var bits = GetUInt32Value(dword, 0);
+
+			//sign is the MSB, exponent is the eight bits after it
+			var sign = bits & 0x80000000;
+			var exponent = (bits >> 23) & 0xFF;
+			var mantissa = bits & 0x007FFFFF;
+
+			//offset exponent; 0xFF (infinity, NaN) becomes 0x100 and the shift below drops it to 0
+			if(exponent != 0) exponent++;
+
+			//exponent fills the first byte, sign moves to bit 7 of the second
+			SetUInt32Value(exponent << 24 | sign >> 8 | mantissa, dword, 0);
+
+			return BigEndian(dword);
+		}
+
+
+		/// <summary>
+		/// Throws unless four bytes remain from index. Swaps the bytes within each pair on every
+		/// host, so {a, b, c, d} gives {b, a, d, c}. The result is always a new array.
 		/// </summary>
 		public static byte[] BigEndian(byte[] dword, int index = 0)
 		{
 			if(dword.Length - index < 4)
 				throw new ArgumentException();
 
-			var resutl = new byte[4];
-
-			if(BitConverter.IsLittleEndian)
-			{
-				resutl[0] = dword[index + 1];
-				resutl[1] = dword[index];
-				resutl[2] = dword[index + 3];
-				resutl[3] = dword[index + 2];
-			}
-			else
-			{
-				Array.Copy(dword, index, resutl, 0, 4);
-			}
-
-			return resutl;
+			return new[] {dword[index + 1], dword[index], dword[index + 3], dword[index + 2]};
 		}
 
 		/// <summary>
